Once the matching countdown runs out, the matching panel goes still. The label stays at zero and the bar stays almost empty, however long the search goes on. A player cannot tell whether matching is still running or how long they have waited, which is what they need to know to decide whether to cancel.

After the countdown, the label should show the total time waited since the panel opened, in minutes and seconds, and the bar should keep moving. Both should stop when the panel hides, and reopening it should begin with a fresh countdown and a full bar.

The panel has two phases, but only the first one is shown. While the countdown runs, the bar drains as 1 minus t over matchingTime and the label shows the seconds left. When t reaches matchingTime, the coroutine activates the cancel button, writes the MatchingTime string with 0 into the label and ends with yield break. Nothing in the panel changes on its own after that, although the match request still stands until the player cancels or a match is found.

That is the wrong moment to go quiet. The cancel button has just appeared, so the player now has a choice to make, and the two facts that bear on it are whether the search is alive and how long it has lasted. A label frozen at zero beside an empty bar looks more like a hang than a search.

Take a CancelNeedTime of 10 and a player who waits 75 seconds. Under the present lines the label gets 0 at about 10 seconds and still carries it at 75, and the bar stays where the last countdown frame left it: if that frame fell at 9.98 seconds, at roughly 0.002. With the new lines the label reads 0:10 as the countdown ends, 0:11 a second later and 1:15 at 75 seconds, and the bar is in motion all that time.

I count from the moment the panel opened, not from the end of the countdown. The request is registered when the panel opens, so the whole span is what the player has really waited, and a counter restarting at 0:00 would understate it. The value begin is already captured in Show, so I only need to pass it on. A final 0 in the old wording would be overwritten at once by the new text, so that assignment goes away; the label moves from the last countdown number straight to the time waited.

For the wording, reusing the MatchingTime string is tempting because it is already at hand. It is the text for a countdown, though, and it probably says something about time remaining, so feeding it a growing number would mislead. A new entry in the string configuration would need data outside this class. Bare minutes and seconds need no translation, so I format them directly, with the seconds padded to two digits. Minutes are not rolled into hours: 3600 seconds reads 60:00, which is still clear.

The bar has no end point to measure against in this phase, so any steady fill would suggest progress that does not exist. A back-and-forth sweep says only that work is going on. Mathf.PingPong over the time since the countdown ended gives 0 at the start, which joins up with the drained bar without a jump. With 1.5 seconds per pass, the fill is 0.5 after 0.75 seconds, 1 after 1.5 seconds and back to 0.5 after 2.25. I keep that duration a constant; a serialized value could be set to zero, and the division would then yield a meaningless fill.

The label needs a new string only when the whole second changes, so I remember the last second written and compare against it. That also copes with a slow frame: if one frame jumps from 12.9 to 14.2 seconds, the label goes from 0:12 to 0:14 instead of missing an update. The bar is set on every frame, since its motion is the point.

The new phase has no natural end, and that changes what Hide must do. Today the coroutine finishes by itself when the countdown ends. A loop that runs until the panel closes has to be stopped, and whether base.Hide deactivates the object, which would stop it anyway, is something I would have to check in Widget. Keeping the running coroutine in a field and stopping it in Hide is right either way. The field may still be null if Hide runs before any Show, so the stop is guarded.

I start the waiting phase as its own coroutine and put it in the same field, instead of yielding it from inside the countdown. Stopping an outer coroutine while an inner one runs is easy to get wrong in Unity, and this way the field always refers to the one that is active. The countdown yields once before it can reach the handover, so the assignment in Show has already happened by then and cannot overwrite the later one. Even a CancelNeedTime of 0 passes through that first yield.

Reopening needs care too. The sweep can leave the bar at any fill when the player cancels, and the countdown does not touch the bar until after its first yield, so a second opening could flash a half-full bar for one frame. Setting the fill to 1 beside the first label text fixes that. Show also stops whatever is still running before it starts the countdown, so showing the panel twice in a row cannot leave two loops writing to the same label.

Callers are unaffected. The deck editing panel opens this one through Show with no arguments, and DuelManager holds it in a public field; neither the signature nor the type name changes. The cancel button still becomes active at the same condition, t at or above matchingTime, and the handling of back navigation in Hide stays as it is. The header comment describes the panel's behaviour over time, so it should mention the second phase.

A play mode test with a short CancelNeedTime would pin this down best. It should check that the label switches to the waited time once the countdown ends and matches the seconds since opening, that the bar's fill differs between frames in that phase, and that label and bar stop changing after Hide. It should also cover 59 and 60 seconds, which must read 0:59 and 1:00, and a reopening after a cancel, where the bar is full and the countdown text is back from the first frame.

@@ -1,7 +1,9 @@
 /*
  * Show registers the player for matching. It then runs a coroutine that counts down CancelNeedTime
  * seconds on a draining fill bar and a text label. The cancel button appears only when the
- * countdown ends, and cancelling withdraws the match request and hides the panel. As a CardAction
+ * countdown ends. From then until the panel hides, the label counts up the whole time waited and
+ * the bar sweeps back and forth, so the player sees that the search goes on. Cancelling withdraws
+ * the match request and hides the panel. As a CardAction
  * message listener, the panel hands the enter-battlefield message to CardBattle and loads the
  * battle scene.
  */
@@ -39,6 +41,17 @@
 
         private DuelManager _manager;
 
+        /// <summary>
+        /// Seconds the bar takes for one pass, empty to full or back, once the countdown is over.
+        /// </summary>
+        private const float WaitSweepTime = 1.5f;
+
+        /// <summary>
+        /// The coroutine now driving the bar and the label: first the countdown, then the time
+        /// waited. Null while the panel is hidden.
+        /// </summary>
+        private Coroutine _timing;
+
         protected override void Awake()
         {
             base.Awake();
@@ -59,6 +72,8 @@
             float begin = Time.time;
             IEnumerator showAnim()
             {
+                // An earlier search may have left the bar at any point of its sweep.
+                _processImage.fillAmount = 1f;
                 _timeText.text = string.Format(_manager.StrCfg.Cont.MatchingTime, matchingTime);
                 while (true)
                 {
@@ -69,7 +84,9 @@
                     if (t >= matchingTime)
                     {
                         _cancelBtn.gameObject.SetActive(true);
-                        _timeText.text = string.Format(_manager.StrCfg.Cont.MatchingTime, 0);
+                        // The waiting phase is a coroutine of its own, kept in the same field, so
+                        // Hide always stops the one that is running.
+                        _timing = StartCoroutine(ShowWaited(begin));
                         yield break;
                     }
 
@@ -80,11 +97,54 @@
                         _timeText.text = string.Format(_manager.StrCfg.Cont.MatchingTime, matchingTime - (int)t);
                 }
             }
-            StartCoroutine(showAnim());
+            StopTiming();
+            _timing = StartCoroutine(showAnim());
+        }
+
+        /// <summary>
+        /// Shows that the search goes on after the countdown. It runs until StopTiming.
+        /// </summary>
+        /// <param name="begin">Time.time at which the panel was shown.</param>
+        private IEnumerator ShowWaited(float begin)
+        {
+            float sweepBegin = Time.time;
+            int shownSeconds = -1;
+            while (true)
+            {
+                // The sweep starts at 0, where the countdown left the bar: the fill is 0.5 after
+                // half a pass, 1 after a full one, and then goes back down.
+                _processImage.fillAmount = Mathf.PingPong((Time.time - sweepBegin) / WaitSweepTime, 1f);
+
+                // The label changes only when a new whole second is reached.
+                int waited = (int)(Time.time - begin);
+                if (waited != shownSeconds)
+                {
+                    shownSeconds = waited;
+                    _timeText.text = FormatWaited(waited);
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds, such as 0:10 or 1:15. Minutes are not rolled into hours.
+        /// </summary>
+        private static string FormatWaited(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        private void StopTiming()
+        {
+            if (_timing == null) return;
+            StopCoroutine(_timing);
+            _timing = null;
         }
 
         public override void Hide()
         {
+            // The waiting phase never ends by itself.
+            StopTiming();
             base.Hide();
             FrameStack.BlockBacktrack = false;
         }
